The JSON importer repeats itself in several places. The file and reader entry points each carry their own copy of the "read text, catch, report, hand on to the string import" sequence. Every import method has the same three-line failure block. The serializer settings are spelled out twice and differ only in how unknown members are treated. The version check writes out three failure branches that are identical apart from the message. Simplify the class so that each of these rules lives in one place. Results, error messages and behaviour must stay exactly as they are for every caller.

The importer has four public entry points and one private version check. Three of the entry points share the same shape. Each creates an ImportResult, wraps some work in a try block, and in the catch sets OperationSuccessful to false, adds the exception message to Errors and returns the result. The fourth, ImportData, has that shape too. So the same three failure lines appear four times. Any change to how a caught exception is reported would have to be made four times, and it would be easy to miss one.

ImportWrapperFromFile and ImportWrapperFromStream are nearly line-for-line copies. They differ only in the expression that produces the text, File.ReadAllText(filePath) or stream.ReadToEnd(), and in whether jsonData starts as null or as an empty string. That initial value is never observed. It is overwritten on success, and on failure the method returns before using it. Both then forward to ImportWrapperFromString. The duplication is real, and the only real variable is the one read call.

I collapse both into a private method that takes a Func<string> producing the text, plus the skipValidation flag. The two public methods keep their signatures and become one-line calls passing a lambda. The lambda runs inside the helper's try block, so every exception the old code caught is still caught. That covers FileNotFoundException, UnauthorizedAccessException, the ArgumentNullException File.ReadAllText throws for a null path, and the NullReferenceException a null reader produces. On failure the helper returns a fresh ImportResult with OperationSuccessful false and the message in Errors, which is what the old local result looked like. I also considered having the file method wrap the file in a StreamReader and call the stream method. That would change which exceptions arise and when the file handle opens, so a delegate is the more faithful option.

The repeated failure block becomes a small generic static helper. It takes an existing ImportResult<T> and the exception, marks the result as failed, appends the message, and returns the same instance. It takes the existing result rather than building a new one for a reason. In ImportWrapperFromString the deserialization assigns result.Result before validation runs. If the document has no Version, ValidateWrapperVersion throws a NullReferenceException on importDataversion.Major and the catch reports it. The old catch returned the same result object, so Result still held the partially read wrapper. Passing the existing result to the helper keeps that exactly. A helper that built a new result would quietly null it out.

The validation-failure path in ImportWrapperFromString stays as it is. It does not append an exception message. It replaces result.Errors with the validation result's list and keeps the wrapper in Result. That is a different operation from the failure helper, and folding it in would change which list object the caller receives.

The serializer settings are duplicated with one difference. ImportWrapperFromString sets only PreserveReferencesHandling.Objects. ImportData sets the same thing plus MissingMemberHandling.Error. Newtonsoft's default for MissingMemberHandling is Ignore. So a factory that takes the missing-member policy, and is called with Ignore for the wrapper and Error for the payload, produces settings equivalent to today's in both places. Passing Ignore explicitly also makes the difference between the two call sites readable at the call itself. Before, the reader had to notice an absent property.

The comment about reference preservation reconnecting $id/$ref entries moves into that factory, because that is now where the setting lives. The comment about Data staying an untyped token stays at the wrapper call. The comment about MissingMemberHandling.Error stays at the ImportData call, because it is still true there.

ValidateWrapperVersion has three branches that each set OperationSuccessful to false, add a message and return early. Only the message differs. I restructure it so the if/else-if chain only chooses an error string, and a single tail builds the BaseResult. OperationSuccessful is true exactly when no message was chosen, and the message is added when there is one. The three message texts stay byte for byte the same, and so does the order of the comparisons. Major greater is tested first, then Major smaller, then Minor. The conditions keep their exact operators.

Two examples for the version check. Suppose the core were at 1.2 and a file declared 1.3. Today the first two Major comparisons are false, the third finds 2 < 3, and the result has OperationSuccessful false and one error, "ERROR: Unable to import! Imported file has higher Minor version of the DataSerializationWrapper than currently used core!". Under the new code the chain picks the same string and the tail produces the same result. A file declaring 1.1 against that core hits no branch in either version, so the result is true with an empty error list. A null version still throws on the first comparison in both forms. The old code allocated the BaseResult before that throw and the new code allocates it after, which nobody can observe.

An example for the entry points. Say ImportWrapperFromFile is called with a path that does not exist. Today File.ReadAllText throws, the catch marks the local result as failed, adds the exception's message, and returns it with Result null. After the change the lambda throws inside the helper's try, the helper returns a new ImportResult passed through the failure helper, and the caller gets OperationSuccessful false, the same single message, and Result null. A readable file goes on to ImportWrapperFromString in both versions with the same text and the same flag.

Callers do not notice any of this. The Counter, KeyValue and VersionConflict programs call ImportWrapperFromFile and ImportWrapperFromStream with a path or Console.In and the ForceImport flag, and the CircularDependency program calls ImportWrapperFromFile with a path and that flag. The analyzers and tests call ImportData with list types and ImportWrapperFromString with a single argument. All of those signatures, including the default value of skipValidation, are untouched. The public surface of the class is the same. The new members are private, and the singleton accessor is left alone.

One edge case deserves care. ImportWrapperFromStream still reads the reader to its end before parsing, so the caller's reader is consumed even when parsing fails. That comment stays on the stream method, since it is still accurate. The file method's comment about a missing file ending the import before deserialization also stays true and stays where it is. The earlier remark that the local result is dropped on success no longer applies, because there is no local result in the file method any more. It is rewritten in the helper to say only that validation and its reporting happen in the string overload.

A test should pin down the observable contract rather than the structure. A missing file and a reader whose ReadToEnd throws should each give OperationSuccessful false and exactly one error equal to the exception message. Minor-ahead and Major-mismatch wrappers should give the three exact message strings. A wrapper with no Version and skipValidation false should fail but still carry the deserialized wrapper in Result. An unknown property at wrapper level should be ignored, while an unknown property inside Data should make ImportData fail. That last pair guards the settings factory against the two policies being swapped.

@@ -39,45 +39,35 @@
 
         public ImportResult<DataSerializationWrapper> ImportWrapperFromFile(string filePath, bool skipValidation = false)
         {
-            var result = new ImportResult<DataSerializationWrapper>();
-
-            string jsonData = null;
-            try
-            {
-                // A missing file or an access failure ends the import here with the exception
-                // message, before any deserialization.
-                jsonData = File.ReadAllText(filePath);
-            }
-            catch (Exception e)
-            {
-                result.OperationSuccessful = false;
-                result.Errors.Add(e.Message);
-                return result;
-            }
-
-            // On success the local result is dropped; validation and its error reporting happen in
-            // the string overload.
-            return ImportWrapperFromString(jsonData, skipValidation);
+            // A missing file or an access failure ends the import here with the exception
+            // message, before any deserialization.
+            return ImportWrapperFromText(() => File.ReadAllText(filePath), skipValidation);
         }
 
         public ImportResult<DataSerializationWrapper> ImportWrapperFromStream(TextReader stream, bool skipValidation = false)
         {
-            var result = new ImportResult<DataSerializationWrapper>();
+            // Reads the reader through to its end, so the caller's reader is consumed even if
+            // parsing later fails.
+            return ImportWrapperFromText(() => stream.ReadToEnd(), skipValidation);
+        }
 
-            string jsonData = "";
+        /// <summary>
+        /// Shared path of the file and reader entry points: fetches the text, reports a failed
+        /// read through the result, and otherwise hands the text to the string overload.
+        /// </summary>
+        private ImportResult<DataSerializationWrapper> ImportWrapperFromText(Func<string> readText, bool skipValidation)
+        {
+            string jsonData;
             try
             {
-                // Reads the reader through to its end, so the caller's reader is consumed even if
-                // parsing later fails.
-                jsonData = stream.ReadToEnd();
+                jsonData = readText();
             }
             catch (Exception e)
             {
-                result.OperationSuccessful = false;
-                result.Errors.Add(e.Message);
-                return result;
+                return Fail(new ImportResult<DataSerializationWrapper>(), e);
             }
 
+            // Validation and its error reporting happen in the string overload.
             return ImportWrapperFromString(jsonData, skipValidation);
         }
 
@@ -87,13 +77,9 @@
 
             try
             {
-                // Object reference preservation reconnects $id/$ref entries, so a node reached
-                // through several edges comes back as one shared object. Because Data is typed
-                // object, it stays as an untyped JSON token here.
-                result.Result = JsonConvert.DeserializeObject<DataSerializationWrapper>(jsonData, new JsonSerializerSettings
-                {
-                    PreserveReferencesHandling = PreserveReferencesHandling.Objects,
-                });
+                // Because Data is typed object, it stays as an untyped JSON token here. Unknown
+                // properties of the wrapper itself are ignored.
+                result.Result = JsonConvert.DeserializeObject<DataSerializationWrapper>(jsonData, CreateSerializerSettings(MissingMemberHandling.Ignore));
 
                 if (!skipValidation)
                 {
@@ -114,9 +100,7 @@
             }
             catch (Exception e)
             {
-                result.OperationSuccessful = false;
-                result.Errors.Add(e.Message);
-                return result;
+                return Fail(result, e);
             }
 
             return result;
@@ -131,19 +115,13 @@
                 // ToString re-emits the JSON text of the untyped Data token so it can be parsed
                 // again as T. MissingMemberHandling.Error fails the import on any JSON property
                 // that T has no member for.
-                result.Result = JsonConvert.DeserializeObject<T>(dataWrapper.Data.ToString(), new JsonSerializerSettings
-                {
-                    PreserveReferencesHandling = PreserveReferencesHandling.Objects,
-                    MissingMemberHandling = MissingMemberHandling.Error
-                });
+                result.Result = JsonConvert.DeserializeObject<T>(dataWrapper.Data.ToString(), CreateSerializerSettings(MissingMemberHandling.Error));
 
                 result.OperationSuccessful = true;
             }
             catch (Exception e)
             {
-                result.OperationSuccessful = false;
-                result.Errors.Add(e.Message);
-                return result;
+                return Fail(result, e);
             }
 
             return result;
@@ -151,30 +129,52 @@
 
         private BaseResult ValidateWrapperVersion(Version importDataversion)
         {
-            var result = new BaseResult();
             var coreVersion = Consts.UniversalDataFormatVersion;
 
+            string error = null;
             if (coreVersion.Major > importDataversion.Major)
             {
-                result.OperationSuccessful = false;
-                result.Errors.Add("ERROR: Unable to import! Currently used core has higher Major version of the DataSerializationWrapper than imported file!");
-                return result;
+                error = "ERROR: Unable to import! Currently used core has higher Major version of the DataSerializationWrapper than imported file!";
             }
             else if (coreVersion.Major < importDataversion.Major)
             {
-                result.OperationSuccessful = false;
-                result.Errors.Add("ERROR: Unable to import! Imported file has higher Major version of the DataSerializationWrapper than currently used core!");
-                return result;
+                error = "ERROR: Unable to import! Imported file has higher Major version of the DataSerializationWrapper than currently used core!";
             }
             else if (coreVersion.Minor < importDataversion.Minor)
             {
-                result.OperationSuccessful = false;
-                result.Errors.Add("ERROR: Unable to import! Imported file has higher Minor version of the DataSerializationWrapper than currently used core!");
-                return result;
+                error = "ERROR: Unable to import! Imported file has higher Minor version of the DataSerializationWrapper than currently used core!";
             }
-            
-            result.OperationSuccessful = true;
+
+            var result = new BaseResult();
+            result.OperationSuccessful = error == null;
+            if (error != null)
+            {
+                result.Errors.Add(error);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Marks the given result as failed and records the exception message, keeping whatever
+        /// Result already holds.
+        /// </summary>
+        private static ImportResult<T> Fail<T>(ImportResult<T> result, Exception e)
+        {
+            result.OperationSuccessful = false;
+            result.Errors.Add(e.Message);
+            return result;
+        }
+
+        private static JsonSerializerSettings CreateSerializerSettings(MissingMemberHandling missingMemberHandling)
+        {
+            // Object reference preservation reconnects $id/$ref entries, so a node reached
+            // through several edges comes back as one shared object.
+            return new JsonSerializerSettings
+            {
+                PreserveReferencesHandling = PreserveReferencesHandling.Objects,
+                MissingMemberHandling = missingMemberHandling
+            };
         }
     }
 }
